When a date parameter rejects a value, or accepts one it should have rejected, nothing explains why. A configured earliest or latest date that cannot be read as a date is silently skipped, failed conversions are swallowed without a word, and range errors do not state the value that was refused. Administrators are left guessing between culture, time zone and configuration problems. We want date parameters to give diagnostic trace output for these decisions. It should be off by default, must not write out free text entered by users, and must leave results and exceptions as they are.

The conversion of a date parameter to a string makes several decisions that leave no mark. It may pass a value through, read it on a second attempt, replace a word with the largest possible date, or skip a bound altogether. In the end the caller gets a string or an exception, and neither says which of those paths was taken. That is the gap I want to close.

The worst case is a bound that cannot be read. ConvertToDateTime has two empty catch blocks, one for FormatException and one for InvalidCastException, and it then returns a null time. ValueToString assigns that result to mindate or maxdate, and the later checks all begin with a test for null. So a MinDate that is set but unreadable behaves exactly like a MinDate that was never set.

Take a MinDate of "Today + 1;Time: 00:00:00" that reaches this method as plain text, and a value of 15 January 2024. At present the bound becomes null, the comparison with the minimum is skipped, and the old date is accepted in silence. With the new code the date is still accepted, but a warning appears: for a parameter displayed as Start date it says that MinDate is set to 'Today + 1;Time: 00:00:00' (System.String), which is not a date, so it is not applied. That sentence points straight at the configuration.

The range errors are the second weak spot. The exception for a value below the minimum is built from the display name and the bound, formatted with "G", and the value itself is not among the arguments. Suppose the bound is 1 May 2024 10:00:00 local time and the value is half a second earlier. The present message names 10:00:00 and nothing else. The new trace event gives both in round-trip format, so on a machine at UTC+02:00 the value reads 2024-05-01T09:59:59.5000000+02:00 and the reason is plain.

I considered improving the exception texts instead, but those come from resource templates and probably reach end users, so changing them is a different job with a different audience. I also considered throwing on an unreadable bound. That would turn parameters that work today into failing ones, and the need here is to see what happens, not to alter it. Tracing fits because it adds information without touching the result.

For the mechanism I choose TraceSource from the standard library, since it needs no new dependency and can be switched on through application configuration. I name the source after the full type name, so whoever enables it can work the name out. A source created with only a name has its level set to Off, so an installation that configures nothing sees no new output.

The events need sensible levels. A failed conversion inside ConvertToDateTime is Verbose, because that method is a probe: a null result is ordinary for a word like "never". An ignored bound, a rejected value and a fallback to the invariant culture are warnings. Reversed bounds and a value that no culture can read are errors. Value references are Information, as passing them on is intended but does mean that no range check takes place.

ConvertToDateTime is also called by the business rule condition that compares a configured date with a user's date, so its event has to make sense without any parameter around it. That is another reason for Verbose there, and for a static helper that reports only the type, the culture and the reason. The null result stays, so the comparison in that condition gets what it gets today.

I am careful about what is written. Text that fails to parse may be anything a user typed, so those events carry the type name and culture but not the text. The exception message is not copied either, because on some runtimes it quotes the input. Values that are already dates are written, as are the configured bounds, since a diagnosis is hardly possible without them. The two special words are safe to quote because they are fixed.

The invariant parse needs a small change in structure. To report a failure I wrap DateTime.Parse in a try block, catch FormatException, write the event and use a bare throw, so the same exception continues with its stack intact. With a German current culture and the value "12/31/2024", the first conversion fails and the invariant one gives 31 December 2024, today without a hint. The new warning names de-DE and the date that was read, which helps explain why a value works on one machine and not on another.

The special words get an event on both branches. For the regular target the word is returned directly, so it never meets MaxDate; for other targets it becomes DateTime.MaxValue and goes on to the checks. Someone who sees "never" accepted in one place and refused in another can now tell which branch ran. The returned word and the substituted date stay as they are.

An empty string as a bound deserves a thought. It cannot be converted, so it ends up as null, but it most likely means that nobody filled the bound in. A warning for each such parameter would be noise, so the helper for ignored bounds stays quiet for null and for an empty string. In the range check event an absent bound is simply printed as empty quotes, because a null nullable formats to nothing.

Cost and safety are modest concerns. The instance helper asks the switch first and builds the message only when the level is enabled, so the disabled path does little beyond packing arguments. The display name is passed as an argument rather than put into the format string, so braces in a name do no harm. Once tracing is on, a faulty listener could throw from inside the conversion, which is a normal property of this mechanism. TraceEvent calls are also compiled in only when TRACE is defined, and that still has to be checked in the project settings.

A test should attach a listener to the source, raise the level and pin a few things. An unreadable MinDate gives exactly one warning for the bound and the value still passes; an empty one gives none. A value below the minimum raises the same exception as before and leaves a warning holding both dates. An unreadable text raises FormatException, and no event contains that text. With the source left at its default, the listener should receive nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -26,9 +27,24 @@
         private const string XmlElementMinDate = "minDate";
         private const string XmlElementMaxDate = "maxDate";
 
+        // Trace event identifiers. Listeners may filter on them, so keep the numbers stable.
+        private const int TraceIdValueReferencePassedOn = 1;
+        private const int TraceIdSpecialWord = 2;
+        private const int TraceIdInvariantParsing = 3;
+        private const int TraceIdParsingFailed = 4;
+        private const int TraceIdBoundIgnored = 5;
+        private const int TraceIdRangeCheck = 6;
+        private const int TraceIdBoundsReversed = 7;
+        private const int TraceIdValueOutOfRange = 8;
+        private const int TraceIdConversionFailed = 9;
+
         #endregion
 
         #region Fields
+
+        // Named after this type. Writes nothing until a level is set for the source,
+        // for example in the application configuration.
+        private static readonly TraceSource TraceLog = new TraceSource(typeof(AdmParameterDateTime).FullName);
 
         private bool allowChangeTime;
         private object minDate;
@@ -117,6 +133,10 @@
 
             if (ValueReferenceExpression.ContainsValueReferences(strVal))
             {
+                TraceParameterEvent(TraceEventType.Information, TraceIdValueReferencePassedOn,
+                    "the value holds value references and is passed on for {0} without date conversion or range check.",
+                    valueTargetArg);
+
                 switch (valueTargetArg)
                 {
                     case ADM_VALUETARGET_ENUM.ADM_VALUETARGET_SEARCHFILTER:
@@ -138,23 +158,48 @@
                     {
                         if (valueTargetArg == ADM_VALUETARGET_ENUM.ADM_VALUETARGET_REGULAR)
                         {
+                            TraceParameterEvent(TraceEventType.Verbose, TraceIdSpecialWord,
+                                "the word '{0}' is returned for {1} without a range check.",
+                                sval, valueTargetArg);
                             return sval;
                         }
                         else
                         {
                             val = System.DateTime.MaxValue;
+                            TraceParameterEvent(TraceEventType.Verbose, TraceIdSpecialWord,
+                                "the word '{0}' is treated as {1:o} for {2}.",
+                                sval, val, valueTargetArg);
                         }
                     }
                     else
                     {
                         // Anything else must parse with the invariant culture, or a
                         // FormatException propagates.
-                        val = DateTime.Parse(sval, CultureInfo.InvariantCulture);
+                        try
+                        {
+                            val = DateTime.Parse(sval, CultureInfo.InvariantCulture);
+                        }
+                        catch (FormatException)
+                        {
+                            // The text itself is left out, as it may be anything a user typed.
+                            TraceParameterEvent(TraceEventType.Error, TraceIdParsingFailed,
+                                "a value of type {0} is not a date in the current culture '{1}' or in the invariant culture.",
+                                valueArg.GetType().FullName, CultureInfo.CurrentCulture.Name);
+                            throw;
+                        }
+
+                        TraceParameterEvent(TraceEventType.Warning, TraceIdInvariantParsing,
+                            "the value is not a date in the current culture '{0}' and is read as {1:o} with the invariant culture.",
+                            CultureInfo.CurrentCulture.Name, val);
                     }
                 }
                 DateTime? mindate = ConvertToDateTime(this.MinDate);
                 DateTime? maxdate = ConvertToDateTime(this.MaxDate);
 
+                // A bound that cannot be converted is skipped by the checks below.
+                TraceIgnoredBound("MinDate", this.MinDate, mindate);
+                TraceIgnoredBound("MaxDate", this.MaxDate, maxdate);
+
                 //convert dates values stored as utc to localtime
                 if ( val.Value.Kind == DateTimeKind.Utc )
                 {
@@ -170,23 +215,37 @@
                 {
                     maxdate = maxdate.Value.ToLocalTime();
                 }
+
+                // A bound that is not applied shows up as empty quotes.
+                TraceParameterEvent(TraceEventType.Verbose, TraceIdRangeCheck,
+                    "checking {0:o} against MinDate '{1:o}' and MaxDate '{2:o}'.",
+                    val, mindate, maxdate);
 
                 // Bounds set with MinDate later than MaxDate are a configuration error, so this
                 // throws InvalidOperationException rather than a value error.
                 if ((mindate != null && maxdate != null) && (mindate.Value > maxdate.Value))
                 {
+                    TraceParameterEvent(TraceEventType.Error, TraceIdBoundsReversed,
+                        "MinDate {0:o} is later than MaxDate {1:o}, so no value can be accepted.",
+                        mindate, maxdate);
                     throw new System.InvalidOperationException(string.Format(CultureInfo.CurrentCulture, 
                         ParameterStrings.ErrorParamMinValueGreaterThanMaxTemplate, DisplayName));
                 }
 
                 if (mindate != null && val < mindate.Value)
                 {
+                    TraceParameterEvent(TraceEventType.Warning, TraceIdValueOutOfRange,
+                        "the value {0:o} is rejected because it is earlier than MinDate {1:o}.",
+                        val, mindate);
                     throw new InvalidParameterValueException(string.Format(CultureInfo.CurrentCulture, 
                         ParameterStrings.ErrorParamValueLessThanMinTemplate, DisplayName, 
                         mindate.Value.ToString("G", DateTimeFormatInfo.CurrentInfo)));
                 }
                 if (maxdate != null && val > maxdate.Value)
                 {
+                    TraceParameterEvent(TraceEventType.Warning, TraceIdValueOutOfRange,
+                        "the value {0:o} is rejected because it is later than MaxDate {1:o}.",
+                        val, maxdate);
                     throw new InvalidParameterValueException(string.Format(CultureInfo.CurrentCulture, 
                         ParameterStrings.ErrorParamValueGreaterThanMaxTemplate, DisplayName, 
                         maxdate.Value.ToString("G", DateTimeFormatInfo.CurrentInfo )));
@@ -351,13 +410,63 @@
                 }
                 catch (FormatException)
                 {
+                    TraceFailedConversion(obj, "the text is not a date");
                 }
                 catch (InvalidCastException)
                 {
+                    TraceFailedConversion(obj, "the type has no conversion to a date");
                 }
             }
 
             return time;
+        }
+        #endregion
+
+        #region Private trace methods
+
+        /// <summary>
+        /// Writes a trace event that starts with the display name of this parameter.
+        /// </summary>
+        /// <param name="eventType">Severity of the event.</param>
+        /// <param name="eventId">One of the trace event identifiers of this class.</param>
+        /// <param name="format">Message format. It is only applied if the event is enabled.</param>
+        /// <param name="args">Arguments of the message format.</param>
+        private void TraceParameterEvent(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!TraceLog.Switch.ShouldTrace(eventType)) return;
+
+            TraceLog.TraceEvent(eventType, eventId, "Parameter '{0}': {1}",
+                this.DisplayName, string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Reports a bound that is set, but has no effect because it cannot be converted to a date.
+        /// </summary>
+        /// <param name="boundName">Name of the property that holds the bound.</param>
+        /// <param name="configuredBound">The bound as it is configured.</param>
+        /// <param name="convertedBound">The result of converting the bound.</param>
+        private void TraceIgnoredBound(string boundName, object configuredBound, DateTime? convertedBound)
+        {
+            // An empty string counts as a bound that is not set.
+            if (configuredBound == null || string.Empty.Equals(configuredBound)) return;
+            if (convertedBound != null) return;
+
+            TraceParameterEvent(TraceEventType.Warning, TraceIdBoundIgnored,
+                "{0} is set to '{1}' ({2}), which is not a date, so it is not applied.",
+                boundName, configuredBound, configuredBound.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Reports a value that cannot be converted to a date. Only its type is written,
+        /// because the value may be free text entered by a user.
+        /// </summary>
+        /// <param name="obj">The value that was not converted.</param>
+        /// <param name="reason">Why the conversion failed.</param>
+        private static void TraceFailedConversion(object obj, string reason)
+        {
+            TraceLog.TraceEvent(TraceEventType.Verbose, TraceIdConversionFailed,
+                "A value of type {0} is not converted to a date with the culture '{1}': {2}.",
+                obj.GetType().FullName, CultureInfo.CurrentCulture.Name, reason);
         }
         #endregion
     }
